The restrictions of a state can only be written as numbers today, for example "1|6". Whoever maintains the state settings has to count through the restriction list to learn what a number means, and a wrong count silently gives a state the wrong behaviour.

Let the restriction setting also accept the restriction names, such as "NoMove|DoubleHit", in any letter case and mixed freely with numbers. Existing numeric settings must give exactly the result they give now. An entry that is neither a number nor a known name must still fail as a format error, but the message should say which state and which entry is wrong.

At the moment update_res splits the restriction string on '|' and hands every piece straight to int.Parse, masks the result with 31 and sets that bit in res. The only vocabulary the setting understands is therefore integers. The meaning of each integer lives in eRestriction, whose members carry no explicit values in the lines I am touching, so a person writing a state has to count positions from None at 0. A miscount is still a valid number, so nothing complains and the state simply gets a different restriction.

The names already exist in the enum, and the battle code already speaks in them: GameBattler asks ContainRestriction for config_state.eRestriction.NoSkill, not for a number. Letting the setting use the same words closes the gap without inventing a second vocabulary. The bitmask stays as it is, so ContainRestriction and its callers need no change. Only the step from a piece of text to a bit number has to learn something new, and I put that step in a small private helper that update_res calls where it calls int.Parse now.

The obvious shortcut is to give each piece to Enum.Parse, but it is looser than I want. It accepts comma-separated lists and combines their values with a bitwise or, which makes no sense for an enum whose values are bit positions: NoMove and DoubleHit would combine to 7, a different restriction altogether. So I compare the trimmed piece against Enum.GetNames myself, ignoring case, and only call Enum.Parse with a name that has matched. Anything that matches no name goes on to int.Parse exactly as before.

Numbers must not shift. With "1|6" the present code sets bits 1 and 6 and res becomes 66; with the helper neither piece matches a name, both reach int.Parse, and the result is again 66. The mask stays in update_res, outside the helper, so 33 still lands on bit 1. An enum name cannot begin with a digit or a sign, so no piece that parses as a number today can be taken for a name. int.Parse already tolerates surrounding spaces, and trimming before the name comparison gives names the same tolerance.

With "NoMove|DoubleHit" the present code throws a FormatException on the first piece, so no bit is set. Under the new lines the helper returns 1 and then 6, and res becomes 66, the same as the numeric spelling. A mixed "1|doublehit" gives 66 too, and "MissMagic" alone sets bit 16, which is 65536. "None" sets bit 0, just as "0" does; I leave that alone, because treating the word differently from its number would be a trap.

Errors deserve some care, because a misspelled word becomes a more likely mistake once words are allowed. The bare int.Parse message does not say which state is at fault. I catch only FormatException and throw another FormatException that contains the state id and the offending piece, with the first one kept as inner exception. The type stays the same, so a handler that catches it today still does. A number too large for an int still raises OverflowException from int.Parse untouched, and an empty piece is still a format error. The id in the message is only useful if it is filled before update_res runs, which is probably so when states are loaded but still has to be checked.

The enum names now become part of what settings may contain, so renaming a member could break a state written with words. Reordering members could already change the meaning of numbers. I note both above the enum, describe the accepted spellings at the restriction field, and correct the summary of update_res, whose statement that a non-number makes int.Parse throw would no longer hold.

A test should pin that "1|6", "NoMove|DoubleHit" and " nomove | 6 " all give 66, that "33" still gives 2, and that a second call still adds to res without clearing it. It should also check that "NoMove,DoubleHit" is refused, and that "6|NoMov" throws a FormatException whose message contains the id and "NoMov". In that last case bit 6 is already set when the exception leaves, as happens today when a later piece is bad.

@@ -1,6 +1,7 @@
 /*
  * Holds one state's settings: stat bonuses, duration, release condition, auto-skill and display
- * data. The restriction string is packed into the res bitmask by update_res, and
+ * data. The restriction string, a '|' list of numbers or eRestriction names, is packed into the
+ * res bitmask by update_res, and
  * ContainRestriction tests a single eRestriction bit in it. name and description look up text
  * through DataSet.text each time they are read.
  */
@@ -10,6 +11,10 @@
 
 public class config_state
 {
+    /// <summary>
+    /// The restriction setting may refer to a member by number or by name, so reordering or
+    /// renaming members changes what existing settings mean.
+    /// </summary>
     public enum eRestriction
     {
         None,
@@ -82,6 +87,10 @@
 
     //禁制
 
+    /// <summary>
+    /// Pieces separated by '|', each an eRestriction number or name in any letter case,
+    /// e.g. "1|6", "NoMove|DoubleHit" or "1|DoubleHit".
+    /// </summary>
     public string restriction;
     /// <summary>
     /// Filled by update_res; ContainRestriction sees only bits set there.
@@ -123,15 +132,36 @@
     }
     /// <summary>
     /// ORs in without clearing res, so a second call adds to it. Each number is masked with 31,
-    /// e.g. "1|6" sets bits 1 and 6, res 66, meaning NoMove and DoubleHit, and 33 sets bit 1. A
-    /// piece that is not a number makes int.Parse throw.
+    /// e.g. "1|6" sets bits 1 and 6, res 66, meaning NoMove and DoubleHit, and 33 sets bit 1.
+    /// "NoMove|DoubleHit" gives the same 66. A piece that is neither a number nor a name throws
+    /// a FormatException.
     /// </summary>
     public void update_res()
     {
         var ss = restriction.Split('|');
         for(int i= 0;i<ss.Length;i++)
         {
-            res |= (1 << (int.Parse(ss[i]) & 31));
+            res |= (1 << (ParseRestriction(ss[i]) & 31));
+        }
+    }
+    /// <summary>
+    /// Names are compared one by one because Enum.Parse alone would also accept comma lists.
+    /// </summary>
+    private int ParseRestriction(string piece)
+    {
+        string word = piece.Trim();
+        foreach (string key in Enum.GetNames(typeof(eRestriction)))
+        {
+            if (string.Equals(key, word, StringComparison.OrdinalIgnoreCase))
+                return (int)(eRestriction)Enum.Parse(typeof(eRestriction), key);
+        }
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("State " + id + " has unknown restriction '" + piece + "'", e);
         }
     }
     /// <summary>
